When opening the admin service host fails, the retry loop in CreateAdminServiceHostAndOpen builds a new host but never aborts the failed one. Up to five faulted hosts can be left holding listeners and channels. Each failed host should be released before the next attempt, and the final error message should stay the same.

Today each pass of the retry loop builds a fresh CustomConfigServiceHost and calls Open. If Open throws, the catch block records the exception, decrements retryCount, sets port to 0 and sleeps. On the next pass the variable is simply overwritten with a new host. The failed host is never closed or aborted. A ServiceHost whose Open threw is left faulted, and a faulted communication object only releases its channel listeners and other resources when it is aborted. So every failed attempt can leave a half-opened host behind. After five failures the InvalidOperationException leaves with five such hosts leaked, and Initialize then disposes the controller on top of them.

The fix is to abort the failed host inside the catch, right after the failure. Abort, not Close, is the right call on a faulted host, and it matches the fallback in StopAdminService. I abort each host as soon as its Open fails rather than only the last one, because the earlier hosts are the ones the loop loses track of. The final message currently reads the endpoint URIs from the last host. I take that list while the host is still intact, before aborting it, and keep it in a local for the exception text. The message then does not depend on reading Description from an aborted host. In the catch, adminServiceHost is always non-null, because a constructor failure leaves through the first try/finally before the second try is reached.

Take an example. Port 8080 is requested, and every Open throws because the address is taken. Today the exception message is "Fail to open AdminService with endpoints " followed by the last host's URIs joined with ";", and four earlier faulted hosts plus the last one are never aborted. With the new lines the message text is identical, built from the same Select over the last host's endpoint URIs. Each host is aborted before the 500 ms sleep. When the second attempt succeeds, nothing changes for callers: the open host is returned as before, and only the first host is aborted.

A test should force Open to fail and check that each failed host ends in the Closed state. It should also check that the exception message still lists the endpoint URIs of the last attempt. I also update the loop comment so it says that a failed host is aborted before the next one is built.

@@ -155,8 +155,11 @@
 		{
 			CustomConfigServiceHost adminServiceHost = null;
 			Exception lastException = null;
+			string lastEndpoints = null;
 
 			// Each attempt rebuilds the config file, the base addresses and the host from scratch.
+			// A host whose Open fails is aborted before the next attempt, so no faulted host is left
+			// holding its listeners.
 			// After the first failure port becomes 0, so later attempts use
 			// BaseAddressUtils.AvailableTcpBaseAddress instead of the requested port.
 			var retryCount = 5;
@@ -203,6 +206,10 @@
 				catch (Exception e)
 				{
 					lastException = e;
+					// Keep the endpoint list for the final message, then abort the failed host so it
+					// releases its listeners and channels before the next attempt builds a new one.
+					lastEndpoints = string.Join(";", adminServiceHost.Description.Endpoints.Select(p => p.Address.Uri));
+					adminServiceHost.Abort();
 					retryCount--;
 					port = 0; // if the port can't be opened, enable global port locker to get a new base address in the next run
 					Thread.Sleep(500); // cool off for a short time, maybe the port will be available soon
@@ -214,7 +221,7 @@
 			// ";".
 			throw new InvalidOperationException(
 				string.Format(CultureInfo.CurrentCulture, "Fail to open AdminService with endpoints {0}",
-				string.Join(";", adminServiceHost.Description.Endpoints.Select(p => p.Address.Uri))), lastException);
+				lastEndpoints), lastException);
 		}
 
 		private static List<Uri> GetAdminServiceHostBaseAddresses(string serviceFabricIdentifier,
